When a page is printed, the bounds of each header and data cell are spelled out separately for its fill, border and text. A layout tweak can miss one of them and push text out of its box. State each cell's bounds once, and keep the printed output identical.

A header cell is painted in three steps: gray fill, black border, then the column's m_strUIName. Each step builds its own rectangle from arrColumnLefts[iCount], iTop, arrColumnWidths[iCount] and iHeaderHeight. A data cell does the same twice, once for the text and once for the border, with iCellHeight as the height. Nothing ties these copies together, so padding or a changed height applied to one of them would leave the grid and its contents disagreeing. The casts on the layout lists also make the lines long enough for such a slip to be easy to overlook.

I will compute one rectCell per cell in each of the two loops and hand it to every drawing call there. A shared helper method for a whole cell is tempting, but header cells have a fill and always draw text, while data cells have no fill and skip text for DBNull. It would need switches for those differences, so a local in each loop is simpler. The two heights stay separate, because header and data rows are sized by different fields.

The one type difference is that the text calls pass a RectangleF today, while the fill and border pass a Rectangle. Rectangle converts implicitly to RectangleF, and all four values are already ints, so the text area is the same. For a header cell with left 100, top 100, width 175 and height 27, the present lines build (100, 100, 175, 27) three times; the new lines build it once and use it three times. For a data cell at left 275, top 127, width 175 and height 35, text and border both get (275, 127, 175, 35) before and after.

In the data loop the rectangle has to be set up before the DBNull check, since the border is drawn even when the text is skipped. A test should pin down that an empty cell still gets its border, and that the text and border of a filled cell share the same bounds. The drawing order and the string format stay as they are.

@@ -188,11 +188,13 @@
                                     // Each header cell gets a light gray fill, a black border and
                                     // the column's UI name, all in the layout rectangle chosen for
                                     // it.
-                                    e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iHeaderHeight));
-
-                                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iHeaderHeight));
-
-                                    e.Graphics.DrawString(column.m_strUIName, m_Font, new SolidBrush(Color.Black), new RectangleF((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
+                                    Rectangle rectCell = new Rectangle((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iHeaderHeight);
+
+                                    e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), rectCell);
+
+                                    e.Graphics.DrawRectangle(Pens.Black, rectCell);
+
+                                    e.Graphics.DrawString(column.m_strUIName, m_Font, new SolidBrush(Color.Black), rectCell, strFormat);
                                     iCount++;
                                 }
                                 
@@ -208,19 +210,15 @@
                         {
                             if (m_listColumn[i].m_bShowInTableByUser)
                             {
+                                Rectangle rectCell = new Rectangle((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iCellHeight);
+
                                 // A DBNull cell gets no text, but its border is still drawn, which
                                 // keeps the grid whole.
                                 if (row[m_listColumn[i].m_strName] != DBNull.Value)
                                 {
-                                    e.Graphics.DrawString(row[m_listColumn[i].m_strName].ToString(),
-                                    m_Font,
-                                    new SolidBrush(Color.Black),
-                                    new RectangleF((int)arrColumnLefts[iCount], iTop, (int)arrColumnWidths[iCount], iCellHeight),
-                                    strFormat);
+                                    e.Graphics.DrawString(row[m_listColumn[i].m_strName].ToString(), m_Font, new SolidBrush(Color.Black), rectCell, strFormat);
                                 }
-                                e.Graphics.DrawRectangle(Pens.Black,
-                                new Rectangle((int)arrColumnLefts[iCount], iTop,
-                                (int)arrColumnWidths[iCount], iCellHeight));
+                                e.Graphics.DrawRectangle(Pens.Black, rectCell);
                                 iCount++;
                             }
 
